The grand total row at the foot of the item list pricing table is built by reading the last printed row of each section back as text and converting it to a number, with a blanket catch around that conversion. For a tender list, where all prices are deliberately left empty, the conversion fails silently and the footer prints "0.00" under both amount columns. That is a misleading figure on a document meant to carry no prices. The grand total should come from the section sums already computed, and in tender-list mode the footer's amount cells should be empty.

The table has two sections, item rows and unit-price measure rows. Work feeds each XML node to add清单, which appends a DataTable row and, unless 输出招标清单 is set, adds the row's 合价 and 暂估价 into the two slots of lst合计. After each section Work appends a subtotal row whose XH carries the label and whose HJ and ZGJ hold lst合计 formatted with "F2". Generate then lays out the header, each section and finally a "合    计" footer row.

The footer amounts are worked out in Generate in a roundabout way. For every DataTable with at least one row it takes the last row, converts its HJ and ZGJ text with Convert.ToDecimal, and adds them into the locals objTotal and objTotal1, all wrapped in try with an empty catch. That only works because the last row happens to be the subtotal row whenever amounts were summed. The comment above that block already admits the consequence: in tender-list mode the last row is an ordinary item with empty amount strings, Convert throws, the catch swallows it, the totals stay at zero and the footer prints 0.00.

So the concrete fault is visible output. A caller that builds the table with 输出招标清单 = true, which the page-making code does for the tender version of the report, gets a table in which every unit price, every line amount and every provisional amount is blank, and there are no subtotal rows, yet the very last row states a total of 0.00 and 0.00. On a tender list the bidder is supposed to fill in the prices; a printed zero total reads as a claim that the work costs nothing, and it is inconsistent with the rest of the blank amount cells. The wanted outcome is that the footer's two amount cells are empty in that mode, just like every other amount cell.

The underlying design is the real cause, though, and I would rather fix that than special-case the symptom. Work already holds the exact section sums in lst合计 at the moment it writes each subtotal row. Converting those sums to strings and then, in another method, trying to parse the last row back into decimals couples the grand total to row order, to the subtotal label being the last row, and to the text parsing succeeding. The empty catch also hides any other failure: if some future change ever made the last row something other than a subtotal, the grand total would silently be wrong rather than complain.

I considered a narrower alternative the code itself suggests: keep the parse, and in Generate just print string.Empty for the footer amounts when is输出招标清单 is true. That fixes the tender case but leaves the fragile parse and the swallowed exception in place, so the footer would still depend on a string round trip. Another alternative is to stash the section sums in each DataTable's ExtendedProperties so Generate can read them per table; that works, but it spreads the totals across the DataSet for no benefit, since Work and Generate are the same instance and Generate is only ever called from Work. Two private decimal fields on the instance, dec合价总计 and dec暂估价总计, are the simplest carrier and match how lst合计 is already held as a field.

Work therefore resets both fields to zero right where it first clears lst合计, so a second call on the same instance does not carry the previous unit project's totals forward. Inside each of the two subtotal blocks, next to the lines that format lst合计 into HJ and ZGJ, it adds the section's sums into the fields. Because the subtotal blocks only run when lst合计.Count > 0, the fields are only fed when priced rows exist, which means in tender-list mode they stay at zero and are never used.

There is one subtlety about rounding. Today the footer is the sum of the subtotals as printed, since it parses the "F2" text. If I accumulated the raw lst合计 values instead, a section whose sum had a third decimal could make the footer differ by a cent from the sum of the subtotals above it. To keep the footer equal to what the reader can add up from the page, I accumulate each section sum rounded to two places with Math.Round and MidpointRounding.AwayFromZero, which is how the F2 text of a decimal is rounded. Math lives in System, which the file already imports, so no new using is needed.

In Generate the locals objTotal and objTotal1 and the whole last-row parsing block go away. Just before the footer is built, two strings are prepared: empty when is输出招标清单 is true, otherwise the fields formatted with "F2". The footer cells keep their exact layout, alignment, padding and borders; only the paragraph text comes from those strings. The label cell with colspan 7 is untouched.

Comments have to follow. The file header says the amounts are left blank in tender mode and no subtotal rows are produced; it should also say the grand total shows no amounts and that Work hands the section sums to Generate. The comment on the 输出招标清单 property describes what true does and gains the footer behaviour. The comment explaining the last-row parse disappears with the code it describes, and the footer comment is reworded so it no longer implies the amounts are always formatted to two decimals.

For a priced example, take two item rows with HJ 100.50 and 200 and ZGJ empty and 30, plus one measure row with HJ 50 and ZGJ empty. The item subtotal row shows 300.50 and 30.00, the measure subtotal shows 50.00 and 0.00. Today Generate parses those two last rows and the footer reads 350.50 and 30.00. With the new fields, 300.50 plus 50.00 gives 350.50 and 30.00 plus 0.00 gives 30.00, so the footer is identical. For the same data in tender-list mode, today the item section's last row has HJ "", the parse throws, the measure section's parse throws too, and the footer reads 0.00 and 0.00; afterwards both footer amount cells are empty.

Edge cases stay as they were where they should. A section with no rows got no subtotal and contributed nothing before, since dt.Rows.Count was zero; now lst合计 stays empty, the subtotal block is skipped and nothing is added. A priced unit project with no rows at all still prints 0.00 and 0.00, as today. Exceptions from malformed amount text still surface where they always did, in add清单's Convert calls, not in Generate.

A test should pin down three things: in tender-list mode the footer's last two cells have empty text; in priced mode the footer amounts equal the sum of the two subtotal rows' HJ and ZGJ; and calling Work twice on one instance with different unit projects yields a second footer that reflects only the second project.

@@ -4,7 +4,9 @@
  * ends with a grand total. Work selects the XML nodes and calls add清单 once per node; each call
  * appends a DataTable row and adds its amounts into the shared lst合计 list. Work then renumbers the
  * rows, appends the subtotal and passes both tables to Generate, which lays out the header and the
- * cells. When 输出招标清单 is true the amounts are left blank and no subtotal rows are produced.
+ * cells. Work also keeps the section subtotals so Generate can print the grand total without reading
+ * the formatted cells back. When 输出招标清单 is true the amounts are left blank, no subtotal rows are
+ * produced and the grand total row shows no amounts either.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         private List<decimal> lst合计 = new List<decimal>();
         /// <summary>
+        /// 各部分合价小计之和，用于表尾合计
+        /// </summary>
+        private decimal dec合价总计;
+        /// <summary>
+        /// 各部分暂估价小计之和，用于表尾合计
+        /// </summary>
+        private decimal dec暂估价总计;
+        /// <summary>
         /// 是否输出招标清单
         /// </summary>
         private bool is输出招标清单;
@@ -48,7 +58,7 @@
         public bool 输出招标清单
         {
             // When true, add清单 leaves the three amount columns blank and does not add to lst合计, so
-            // Work appends no subtotal rows.
+            // Work appends no subtotal rows and Generate leaves the grand total amounts blank too.
             get { return is输出招标清单; }
             set { is输出招标清单 = value; }
         }
@@ -159,8 +169,10 @@
                 dtFbfx.Columns.Add(column);
             }
             // Cleared so that sums from an earlier call on the same instance do not enter this
-            // section's subtotal.
+            // section's subtotal or the grand total.
             lst合计.Clear();
+            dec合价总计 = 0;
+            dec暂估价总计 = 0;
             if (rl分部分项工程 != null && rl分部分项工程.Count > 0)
             {
                 foreach (XmlNode xnRowRegion in rl分部分项工程)
@@ -187,6 +199,10 @@
                 row["HJ"] = lst合计[0].ToString("F2");
                 row["ZGJ"] = lst合计[1].ToString("F2");
                 dtFbfx.Rows.Add(row);
+                // The grand total adds the subtotals as printed, rounded to two places the way
+                // the F2 text above is, so the footer equals the sum of the visible subtotals.
+                dec合价总计 += Math.Round(lst合计[0], 2, MidpointRounding.AwayFromZero);
+                dec暂估价总计 += Math.Round(lst合计[1], 2, MidpointRounding.AwayFromZero);
 
             }
             ds数据源.Tables.Add(dtFbfx);
@@ -216,6 +232,8 @@
                 row["HJ"] = lst合计[0].ToString("F2");
                 row["ZGJ"] = lst合计[1].ToString("F2");
                 dt单价措施项目.Rows.Add(row);
+                dec合价总计 += Math.Round(lst合计[0], 2, MidpointRounding.AwayFromZero);
+                dec暂估价总计 += Math.Round(lst合计[1], 2, MidpointRounding.AwayFromZero);
 
             }
             ds数据源.Tables.Add(dt单价措施项目);
@@ -277,8 +295,6 @@
             //定义变量
             font = ITextPdfHelper.GetFont(10.5f);
 
-            decimal objTotal = 0;
-            decimal objTotal1 = 0;
             PdfPCell cell;
             foreach (DataTable dt in ds数据源.Tables)
             {
@@ -326,23 +342,12 @@
                     }
                     #endregion
                 }
-                //获取合计
-                if (dt.Rows.Count > 0)
-                {
-                    // The grand total adds the last row of each section, which is the subtotal row
-                    // whenever amounts were summed. In tender-list mode the last row has empty
-                    // amounts, Convert throws, the catch leaves the totals unchanged, and the
-                    // footer shows 0.00.
-                    try
-                    {
-                        objTotal += Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1]["HJ"].ToString());
-                        objTotal1 += Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1]["ZGJ"].ToString());
-                    }
-                    catch { }
-                }
-            }
-            // The footer row uses the same 7 + 1 + 1 layout as the subtotal rows, with both
-            // amounts formatted to two decimals.
+            }
+            // The grand total comes from the section subtotals Work collected. A tender list
+            // carries no prices, so its footer amounts stay blank like every other amount cell.
+            string str合价总计 = is输出招标清单 ? string.Empty : dec合价总计.ToString("F2");
+            string str暂估价总计 = is输出招标清单 ? string.Empty : dec暂估价总计.ToString("F2");
+            // The footer row uses the same 7 + 1 + 1 layout as the subtotal rows.
             cell = new PdfPCell(new Paragraph("合    计", ITextPdfHelper.GetFont(11)));
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -352,14 +357,14 @@
             cell.SetLeading(cell.Leading, 1);
             cell.BorderColor = BaseColor.Gray;
             ptContent.AddCell(cell);
-            cell = new PdfPCell(new Paragraph(objTotal.ToString("F2"), font));
+            cell = new PdfPCell(new Paragraph(str合价总计, font));
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.Padding = 3;
             cell.SetLeading(cell.Leading, 1);
             cell.BorderColor = BaseColor.Gray;
             ptContent.AddCell(cell);
-            cell = new PdfPCell(new Paragraph(objTotal1.ToString("F2"), font));
+            cell = new PdfPCell(new Paragraph(str暂估价总计, font));
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.Padding = 3;
